The save dialog wrapper explains itself twice, and the two explanations disagree. The published description of OverwritePrompt talks about creating a file that does not exist, while a note inside the property says it is about a file that already exists. ShowDialog is described as returning a DialogResult with an Open button, yet it returns a nullable bool. Construction is also more ceremonial than one assignment deserves.

Each fact should be stated once, correctly, where a user of the class will read it, with no redundant code around it. Runtime behaviour and the public surface must stay as they are.

The class is a thin shell over one SaveFileDialog, so its code has little to say and its documentation carries most of the value. That is where it is weakest. Several members have an XML comment for callers and a second, inline comment for whoever opens the body. The two were evidently not kept in step, and in two members the inline one is right while the one that tooling displays is wrong. The duplication is the cause, so I want a single statement per fact rather than two corrected copies.

OverwritePrompt is the clearest case. Its summary says the dialog asks for permission to create a file when the user names one that does not exist. That describes a different setting of the framework dialog, CreatePrompt. The accessors forward to saveFileDialog.OverwritePrompt, and the inline comment correctly says that confirmation is asked when the chosen file already exists. Take a caller who sets it to true and a user who picks report.csv. If report.csv exists, the dialog asks before accepting it; if it does not, this setting causes no question. The present summary predicts the reverse. The new summary gives the existing-file meaning, and the inline comment has nothing left to add.

ShowDialog has the same split. Its returns text speaks of the DialogResult enumeration and of clicking Open, but the signature is bool? and the dialog is for saving. The useful rule sits inside the body: only true means FileName holds a path the user confirmed. Suppose FileName is preset to draft.txt and the user cancels. The call does not return true, and a caller reading FileName then must not treat it as a choice. I am moving that rule into the returns text, worded so that every value other than true is covered, null included. The fact that the call blocks until the dialog closes goes into the summary.

The note about state living on between calls is correct but hangs on a private field, where a consumer of the class is unlikely to meet it. It matters to them: with one instance, setting Title to "Export" and showing the dialog twice gives "Export" both times unless Reset is called in between. I am putting it in a remarks element on the class. Reset gets the matching treatment, with its advice to set the values again before showing the dialog becoming remarks on the method. Its summary is accurate and can stay.

On the code side, the constructor does one thing: it assigns a new SaveFileDialog to the readonly field. Initialising the field where it is declared says the same in one line and makes both the constructor and its six lines of documentation unnecessary. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and new SaveFileDialogWrapper() keeps compiling, as does creation by a container or by reflection. Each wrapper still owns exactly one dialog, created during construction, so a freshly built wrapper reports the same Title, Filter, FileName and OverwritePrompt as before.

I considered going further with the properties by using expression-bodied accessors. They would be shorter, but they need a newer language version than anything in these lines proves is in use, and the current one-line get and set pairs are already easy to read. Deriving from the dialog to avoid forwarding is not possible either, because the framework's SaveFileDialog is sealed, and wrapping it behind ISaveFileDialog is the purpose of the class. So the forwarding stays as it is.

Title is the one property whose opening brace sits on its own line, while OverwritePrompt, Reset and ShowDialog open theirs on the declaration line. I am bringing it into line, since the point here is that the members read uniformly with nothing extra to trip over. It has no effect on what compiles.

The risk is low because no member changes its name, type or forwarding target. The one structural change is the constructor becoming implicit, and the only thing lost with it is documentation text that restated the class name. If the build treats missing XML comments as warnings, an implicit constructor should not trigger one.

For tests, a small one can construct the wrapper, set Title to "Export" and OverwritePrompt to false, read both back, call Reset, and check that they equal the values of a newly constructed wrapper. That pins the field initialisation and the forwarding without opening a window. ShowDialog itself blocks on a user, so its contract is better checked by hand or through a fake ISaveFileDialog in the code that consumes it.

@@ -5,22 +5,12 @@
     /// <summary>
     /// Wrapper class to allow dependency inversion 
     /// </summary>
+    /// <remarks>
+    /// One dialog instance is reused, so the title, filter, file name and prompt setting
+    /// persist between ShowDialog calls until Reset is called.
+    /// </remarks>
     public class SaveFileDialogWrapper : ISaveFileDialog {
-        /// <summary>
-        /// One dialog instance is reused, so the title, filter, file name and prompt setting
-        /// persist between ShowDialog calls until Reset is called.
-        /// </summary>
-        private readonly SaveFileDialog saveFileDialog;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SaveFileDialogWrapper" /> class.
-        /// </summary>
-        /// <returns>
-        /// A new instance of the <see cref="SaveFileDialogWrapper" /> class.
-        /// </returns>
-        public SaveFileDialogWrapper() {
-            saveFileDialog = new SaveFileDialog();
-        }
+        private readonly SaveFileDialog saveFileDialog = new SaveFileDialog();
 
         /// <summary>
         /// Gets or sets a string containing the file name selected in the file dialog box
@@ -40,11 +30,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the dialog box prompts the user 
-        /// for permission to create a file if user specifies a file that does not exist
+        /// Gets or sets a value indicating whether the dialog box asks the user
+        /// for confirmation if the chosen file already exists
         /// </summary>
         public bool OverwritePrompt {
-            // When true, the dialog asks for confirmation if the chosen file already exists.
             get { return saveFileDialog.OverwritePrompt; }
             set { saveFileDialog.OverwritePrompt = value; }
         }
@@ -52,8 +41,7 @@
         /// <summary>
         /// Gets or sets the dialog box title
         /// </summary>
-        public string Title
-        {
+        public string Title {
             get { return saveFileDialog.Title; }
             set { saveFileDialog.Title = value; }
         }
@@ -61,22 +49,22 @@
         /// <summary>
         /// Resets all properties to their default values
         /// </summary>
+        /// <remarks>
+        /// This includes Title, Filter, FileName and OverwritePrompt. Set them again before
+        /// showing the dialog.
+        /// </remarks>
         public void Reset() {
-            // Restores the dialog defaults for Title, Filter, FileName and OverwritePrompt. Set
-            // them again before showing the dialog.
             saveFileDialog.Reset();
         }
 
         /// <summary>
-        /// Opens the save file dialog box
+        /// Opens the save file dialog box and blocks until it closes
         /// </summary>
         /// <returns>
-        /// The value of the DialogResult enumeration, indicating whether the user clicked
-        /// Open (true) or Cancel (false).
+        /// True if the user confirmed a path, which FileName then holds. After any other
+        /// result, FileName must not be taken as the user's choice.
         /// </returns>
         public bool? ShowDialog() {
-            // Blocks until the dialog closes. Only a result of true means FileName holds a path
-            // the user confirmed.
             return saveFileDialog.ShowDialog();
         }
     }
